A LineChartPanel holding several series draws them all with equal strength, so a reader cannot be pointed at one of them short of hiding the rest or changing their colours by hand. Callers should be able to call highlight with a DataSet so that it keeps its normal look while all other series, including bars, points and filled areas, turn faint but keep their hue. Passing null restores the normal look, and clear ends the highlight. If the chosen set is not currently drawn, nothing should be faint. Charts that never use this must look as they do today.

Today the loop gives each drawn set one colour, its userColor or the generated colour at its index, and passes that colour on at full strength. No set ranks above another. A caller who wants one series to stand out can only turn others invisible, which loses the context, or overwrite their userColor, which means remembering the old values to put them back. The panel already knows every set and redraws them all together, so it is the natural owner of a temporary emphasis that leaves the sets untouched.

I want to weaken the others rather than strengthen the chosen one. Widening the highlighted line would do nothing for a set drawn as points, and it would blur the meaning of lineWidth, which the caller already controls and which the bar case multiplies by three. Lowering the alpha of the rest works for lines, circles and bars alike, because all of them take the same local colour. It also keeps the hue, so a faint series can still be recognised as the one it was before.

The dimming has to come after the colour is chosen. The generated colours depend on the index and on the total count, so filtering or reordering the list to bring out one set would shift colours as a side effect. Keeping the call to getColors and the index as they are, and only then dividing the alpha, means that highlighting changes the strength of a colour and never which colour a set has.

I scale the alpha instead of replacing it. A fixed low alpha looks simpler, but a userColor may already be translucent, and a fixed value could make such a set stronger than it was. Dividing by four takes an opaque colour from alpha 255 to 63, and a userColor with alpha 40 to 10, so a dimmed set is never more solid than its normal look. Red, green and blue are carried over unchanged.

The filled area needs its own step. The present code builds the fill with FromArgb(60, color), and that overload discards whatever alpha the colour had. If I dimmed only the curve colour, an opaque line would drop from 255 to 63 while the area beneath it stayed at 60, and the large tinted surface would still compete with the highlighted set. So the fill colour is built at 60 as before and then divided as well, which gives 15 for a dimmed set and leaves 60 for every other.

The awkward case is a highlighted set that does not appear: it may be invisible, have no xValues, or not be in the list. Dimming blindly would leave every curve faint with nothing standing out. I therefore let the highlight count only while its set is in the list and passes the same test the loop uses to skip sets, and I move that test into one small helper so the two cannot drift apart. The choice is worked out afresh on each repaint, so a set highlighted before it is added takes effect once it arrives, and a hidden one takes effect again once it is shown and the chart is repainted.

I compare by reference, since two sets may carry the same label or equal values and the caller means one particular object. For the same reason clear should forget the highlight: it empties the list, and holding on to the old object would only keep stale data alive. GenericRegressionLinePlot calls clear before it adds its points, its regression line and its marker, so a highlight on that chart has to be set again after such a refill. That seems right, because the marker at least is a new DataSet each time. The comment on clear should say so.

Take three visible opaque sets A, B and C, with fillArea on A. Under the present lines all three curves have alpha 255 and A's area has 60. After highlight(B), A and C are drawn at 63, A's area at 15, and B stays at 255. After highlight(null) the values are 255 and 60 again. If B is invisible when highlighted, A and C keep 255 and the area keeps 60. With no highlight ever set, the dimming flag is false for every set and each colour goes through untouched.

Tests should pin the curve colours in those states, the fill alpha of a dimmed area, and a single point shown as a bar, which takes a separate branch. A translucent userColor deserves a case too, as does clear followed by adding the same set again, which should come back with no highlight in force. Legend entries probably turn faint along with their curves, since they draw from the same curve objects; that suits the purpose but is worth a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of DataSet series and redraws the whole ZedGraph pane from it after each addition:
  * the curves are cleared and every visible set with xValues is added again, coloured by its
- * userColor or by a colour generated for its index.
+ * userColor or by a colour generated for its index. While one set is highlighted, the others are
+ * drawn faint in the same colours.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
         /// Subclasses may change this list; changes show only after repaintMe.
         /// </summary>
         protected List<DataSet> chartData = new List<DataSet>();
+        /// <summary>
+        /// The alpha of a dimmed colour is divided by this, so an opaque colour gets 63.
+        /// </summary>
+        private const int DimDivisor = 4;
+        private DataSet highlightedData;
 
         public LineChartPanel(OneDataPointBehavior oneDataPointBehavior)
         {
@@ -27,10 +33,22 @@
         }
 
         /// <summary>
+        /// Makes one set stand out by drawing all others faint; null ends this. Has no effect
+        /// while the set is not drawn, e.g. because it is invisible or not added yet.
+        /// </summary>
+        public void highlight(DataSet data)
+        {
+            highlightedData = data;
+            repaintMe();
+        }
+
+        /// <summary>
+        /// Also ends a highlight.
         /// Does not call AxisChange or Invalidate, so the screen updates on the next repaint.
         /// </summary>
         public void clear()
         {
+            highlightedData = null;
             chartData.Clear();
             graphPane.CurveList.Clear();
         }
@@ -56,12 +74,18 @@
             // palette, with 9 the hues switch to 360 * i / 9, so adding a set can recolour sets
             // without userColor.
             System.Drawing.Color[] colors = new Coloring.ColorGenerator().getColors(chartData.Count);
+            // Without this check a hidden highlighted set would leave only faint curves.
+            bool dimOthers = highlightedData != null && isDrawn(highlightedData)
+                && chartData.Any(x => ReferenceEquals(x, highlightedData));
             for (int i = 0; i < chartData.Count; i++)
             {
                 DataSet d = chartData[i];
-                if (!d.visible || d.xValues == null)
+                if (!isDrawn(d))
                     continue;
+                bool dimmed = dimOthers && !ReferenceEquals(d, highlightedData);
                 System.Drawing.Color color = d.userColor ?? colors[i];
+                if (dimmed)
+                    color = dim(color);
                 if (d.xValues.Length == 1 && oneDataPointBehavior == OneDataPointBehavior.ShowBar)
                 {
                     // A stick is three times the line width, e.g. 1.5 gives 4.5.
@@ -75,10 +99,27 @@
                 curve.Line.Width = d.lineWidth;
                 curve.Symbol.Fill = new Fill(color);
                 if (d.fillArea)
-                    curve.Line.Fill = new Fill(System.Drawing.Color.FromArgb(60, color));
+                {
+                    // The fill sets its own alpha, so it has to be dimmed separately.
+                    System.Drawing.Color fillColor = System.Drawing.Color.FromArgb(60, color);
+                    curve.Line.Fill = new Fill(dimmed ? dim(fillColor) : fillColor);
+                }
             }
             graphPane.AxisChange();
             Invalidate();
         }
+
+        private static bool isDrawn(DataSet d)
+        {
+            return d.visible && d.xValues != null;
+        }
+
+        /// <summary>
+        /// Scales the alpha instead of replacing it, so a translucent colour never gets stronger.
+        /// </summary>
+        private static System.Drawing.Color dim(System.Drawing.Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.A / DimDivisor, color);
+        }
     }
 }
